The audio profile wrapper takes numbers across the native boundary on trust, in both directions. If the DLL reports a codec number that AudioTypeEnum does not list, AudioType hands callers a value with no name instead of vt_unknown. An index that is negative or past the last quality goes straight into native code, where the outcome is out of our hands. Unlisted codecs should read as vt_unknown, and GetAudioQuality should give null for any index outside the available qualities. The codec numbers should be stated outright, not left to declaration order. Valid codecs and indexes must behave as now.

The wrapper exchanges three kinds of plain number with the DLL, the quality count and two others that matter here, and neither of those two is examined. One comes out: the codec type, where the import is declared as returning AudioTypeEnum and the AudioType property passes the result on untouched. The other goes in: the quality index, which GetAudioQuality forwards as it arrives. The comments admit both, saying that the native int is cast straight to the enum and that the index is not checked.

For the codec type, the cause is that a C# enum is only an int with names attached. The runtime does not verify that a returned number matches a member. The members run from 0 for vt_unknown to 9 for vt_opus, so if the DLL returns 10, AudioType yields an AudioTypeEnum holding 10. It compares unequal to every member, prints as the text 10, and slips past any test against vt_unknown. The enum already has a member for a codec we cannot identify, and this is exactly the case it should cover.

The repair is to receive the number as an int and decide in managed code what it means. Declaring the import as int does not alter the call itself, because the enum's underlying type is int and the same 32-bit result comes back. The property then asks Enum.IsDefined whether the number has a member, and answers vt_unknown if it does not. With a native result of 10 the caller now gets vt_unknown; with 7 it gets vt_aac, the same as today. An integer handed to Enum.IsDefined has to be of the enum's underlying type, and an int satisfies that.

I considered a range comparison between vt_unknown and vt_opus instead. It would work at present, but it bakes in the assumptions that vt_opus is the last member and that there are no gaps, and whoever appends a codec would have to remember to move the upper bound. A switch naming each member has the same upkeep problem. Enum.IsDefined follows the declaration by itself. It costs some reflection and a boxed int per read, which should be negligible for a property that describes a profile.

Once membership decides the answer, the numbers in the enum carry more weight, and at the moment only vt_unknown has one written down. The rest depend on their position. If someone slotted a new codec in after vt_mp3, vt_ac3 would silently become 4, and a native 3 would be given the newcomer's name. The definedness check cannot catch that, since 3 would still be defined. Writing 1 through 9 next to their members removes the hazard without altering any value, and the comment above them should say that they belong to the DLL and must not be renumbered.

For the index, the present code passes nIndex to the native getter and treats a zero pointer as null. That only helps if the DLL does its own bounds checking. It may well do so, but nothing on the managed side relies on more than hope. Suppose a profile has three qualities and a caller asks for index 3, the classic off-by-one. Today the 3 reaches native code, and what comes back could be zero or could be a stray pointer that we then wrap in an AudioQuality. With the check in place, 3 is not below QualityCount, so the method returns null without asking for that entry. An index of -1 is turned away even earlier, before the count is read.

Throwing ArgumentOutOfRangeException would be the more usual .NET answer, but I prefer null here. The method already uses null to mean that there is no such quality, and a caller that walks upward until it sees null would start failing if an exception took its place. Returning null keeps one meaning for one outcome. The existing zero-pointer test stays as well, because the DLL can still decline an index that lies within the count.

Using the QualityCount property for the upper bound means one more native call for each non-negative index. The count is not stored, so the comparison always uses what the DLL reports at that moment, in keeping with how this class reads everything else. If the DLL ever reported a negative count, every index would simply be refused, which is a sensible result with no special case. The count property deserves a short remark giving the valid index range, since it is now the bound that matters.

Nothing changes in any public signature. Audio objects are built from a native pointer by the Profile class and passed to the BitrateCalculator constructor, and neither of those uses is affected. The one thing lost is the raw number of an unlisted codec, which a caller could previously recover by casting AudioType to int. I doubt that anyone depends on it, but a quick search for such casts is worthwhile.

Tests need a real or stubbed DLL behind the imports. They should pin down that each native number from 0 to 9 still maps to its present member, and that 10 and -1 both come out as vt_unknown. For a profile with three qualities, indexes 0 to 2 should give the same objects as before, while -1 and 3 give null. A profile with no qualities should give null for index 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native audio profile pointer held by Peru.BaseObject and reads its extension, codec type
- * and quality entries. Each property calls the DLL again with that pointer, with no caching, and
- * qualities are fetched one at a time by index up to QualityCount.
+ * and quality entries. Each property calls the DLL again with that pointer, with no caching.
+ * Codec numbers missing from AudioTypeEnum read as vt_unknown. Qualities are fetched one at a time
+ * by index, from 0 up to but not including QualityCount; any other index gives null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,7 @@
         private static extern IntPtr moviestudio_amf2_profile_IAudio_getExtension(IntPtr pInstance);
 
         [DllImport("moviestudio_shared.dll", CallingConvention = CallingConvention.StdCall)]
-        private static extern AudioTypeEnum moviestudio_amf2_profile_IAudio_getType(IntPtr pInstance);
+        private static extern int moviestudio_amf2_profile_IAudio_getType(IntPtr pInstance);
 
         [DllImport("moviestudio_shared.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern int moviestudio_amf2_profile_IAudio_getQualityCount(IntPtr pInstance);
@@ -30,21 +31,22 @@
 
         #region enums
         /// <summary>
-        /// Values are implicit from zero: vt_mp2 is 1 and vt_opus is 9. The native int is cast
-        /// straight to this enum, so the order must match the DLL.
+        /// These are the codec numbers used by the DLL, so each one is written out and none may be
+        /// renumbered. A number from the DLL that has no member here is reported as vt_unknown
+        /// by AudioType; add a member with that number to support it.
         /// </summary>
         public enum AudioTypeEnum : int
         {
             vt_unknown = 0,
-            vt_mp2,
-            vt_mp3,
-            vt_ac3,
-            vt_wma,
-            vt_wav,
-            vt_wmv3,
-            vt_aac,
-            vt_ogg_vorbis,
-            vt_opus,
+            vt_mp2 = 1,
+            vt_mp3 = 2,
+            vt_ac3 = 3,
+            vt_wma = 4,
+            vt_wav = 5,
+            vt_wmv3 = 6,
+            vt_aac = 7,
+            vt_ogg_vorbis = 8,
+            vt_opus = 9,
         }
         #endregion enums
 
@@ -62,14 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Codec of this profile, or vt_unknown when the DLL returns a number that AudioTypeEnum
+        /// does not list.
+        /// </summary>
         public AudioTypeEnum AudioType
         {
             get
             {
-                return moviestudio_amf2_profile_IAudio_getType(Instance);
+                int nType = moviestudio_amf2_profile_IAudio_getType(Instance);
+                if (!Enum.IsDefined(typeof(AudioTypeEnum), nType))
+                {
+                    return AudioTypeEnum.vt_unknown;
+                }
+                return (AudioTypeEnum)nType;
             }
         }
 
+        /// <summary>
+        /// Number of qualities. Valid indexes for GetAudioQuality run from 0 to one less than
+        /// this value.
+        /// </summary>
         public int QualityCount
         {
             get
@@ -78,11 +93,16 @@
             }
         }
         /// <summary>
-        /// The index is not checked here; a zero native pointer is returned as null and not
-        /// wrapped.
+        /// An index below 0 or not below QualityCount gives null and is never passed to the DLL.
+        /// A zero native pointer is also returned as null and not wrapped.
         /// </summary>
         public AudioQuality GetAudioQuality(int nIndex)
         {
+            if (nIndex < 0 || nIndex >= QualityCount)
+            {
+                return null;
+            }
+
             IntPtr pQualityPtr = moviestudio_amf2_profile_IAudio_getAudioQuality(Instance, nIndex);
             if (pQualityPtr == IntPtr.Zero)
             {
